The quote screen always runs its full fade-in and fade-out before it raises its completion event. At the default speed that is about five seconds every time, and a player who has already read the quote, or seen it before, has no way to move on. I want an inspector option that lets the player cut the screen short with any key or mouse press. The text should fade quickly from whatever brightness it has reached, and the camera should be restored and completion raised exactly as now. Scenes that don't turn the option on must behave as they do today.

Go runs two timed loops. The first raises the brightness of both lines over 3 units of t, staggered so the second line starts later. The second lowers them over 2 units. Each frame t advances by Time.deltaTime times the caller's speed. Only after both loops does it put CGACam.ShiftSpeed back and raise OnComplete. Nothing in either loop looks at input, so the screen lasts as long as the caller's speed dictates. For a random quote, speed is fixed at 1f, which means roughly five seconds the player cannot shorten. Navigation subscribes to OnComplete and probably uses it to unload the Quote scene and continue. A skip therefore only needs to reach that same ending sooner.

I want an opt-in serialized bool so existing scenes keep their timing. I also want a serialized fade speed so the skip is not a hard cut. Inside each loop, before anything is drawn, a check on Input.anyKeyDown sets a local skipped flag and breaks out. The second loop's condition also tests !skipped, so a skip during fade-in does not fall into the regular fade-out. After the loops, if skipped is set, Go yields a short helper coroutine that fades both lines to black. Then it reaches the existing restore of ShiftSpeed and the OnComplete call. That keeps a single exit path, and the camera is restored on both routes.

I considered two simpler options. One is to jump t to the end of the first loop. The other is to break straight to OnComplete. Jumping t does not shorten the fade-out loop at all. Breaking straight out makes the text vanish in one frame, which clashes with the fading style of the whole screen. I also considered rewriting both loops around a single shared timeline, but that touches the tuned stagger constants (0.5f, 1.25f, 1f) for no gain.

The helper has to fade from whatever brightness each line has reached, and that depends on where in either loop the skip came. Rather than recompute it from t and the loop-specific offsets, I read it back from the text itself with Color.RGBToHSV. That gives the V component that HSVToRGB last set. Then I scale each line's value by (1 - t) as t goes from 0 to 1. The hues stay 0.5f and 0.8f, so the look is unchanged. The helper also keeps the rezAdjust jitter under the Flashing setting, as the other loops do. At the end it sets both lines to zero brightness explicitly, so no faint text stays behind while the scene is being unloaded.

Here is an example at speed 1 with the player pressing at t = 2.0 during fade-in. Today the first line is at Clamp(1.5) = 1 and the second at Clamp(0.75) = 0.75. Fade-in goes on to t = 3, then a further 2 units of fade-out, so about three seconds remain. With the option on and a fade speed of 4, both lines go from 1 and 0.75 to 0 in about 0.25 seconds. Then ShiftSpeed is restored and OnComplete fires. Now take supplied text at speed 0.5, skipped during fade-out. The skip fade still takes about 0.25 seconds, because it deliberately ignores the caller's speed. A slow screen should not also make the skip slow.

Now the edge cases. The keypress that triggered OnQuoteGo should not count as a skip. Go yields once right after SetBackground, before the first loop begins, and anyKeyDown is only true on the frame of the press. So the triggering press has already passed when the loops first check. Input.anyKeyDown also covers mouse buttons, which fits a "press anything" skip. A zero or negative fade speed set in the inspector would make the helper loop forever, so I clamp the rate with Mathf.Max to a small positive floor. With the option off, the check never fires, skipped stays false, and the helper is never entered. Behaviour is then identical to today.

Beyond the new fields, the two loop checks, the post-loop branch and the helper, the header comment needs one more sentence. It currently says Go fades both lines in and out and then raises OnComplete, and that should mention the optional skip. No caller signature changes. The delegates, OnComplete and the Navigation subscription stay as they are.

A test should pin down three things. With the option off, a press during the screen changes neither its length nor the order of events. With the option on, a press at any point ends in OnComplete after roughly 1/fadeSpeed seconds, with ShiftSpeed equal to its value before the screen. The fade should start from the brightness shown at the moment of the press and not jump to full.

@@ -2,7 +2,8 @@
  * Shows a two-line quote screen when Navigation raises OnQuoteGo while this object is enabled.
  * Supplied text is shown unwrapped at the requested speed; otherwise a random entry from quotes is
  * split on '|' into its two lines. Go fades both lines in and out with staggered timing, can
- * jitter the CGACamera, restores its shift speed and then raises OnComplete.
+ * jitter the CGACamera, restores its shift speed and then raises OnComplete. When skippable is set,
+ * any key or mouse press cuts the screen short with a quick fade-out before the same ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 
 	[SerializeField] private string[] quotes;
 	[SerializeField] private TMP_Text[] display;
+	[SerializeField] private bool skippable = false;
+	[SerializeField] private float skipFadeSpeed = 4f;
 
 	public delegate void QuoteScreenComplete();
 	public static event QuoteScreenComplete OnComplete;
@@ -47,7 +50,9 @@
 		display[1].text = quote1;
 		float duration = 3f;
 		float t = 0f;
+		bool skipped = false;
 		while(t < duration) {
+			if(skippable && Input.anyKeyDown) { skipped = true; break; }
 			if(Settings.CheckSettingBool(Settings.Setting.Flashing)) CGACam.rezAdjust = Random.insideUnitCircle;
 			display[0].color = Color.HSVToRGB(0.5f, 1f, Mathf.Clamp(t-0.5f, 0f, 1f));
 			display[1].color = Color.HSVToRGB(0.8f, 1f, Mathf.Clamp(t-1.25f, 0f, 1f));
@@ -56,15 +61,34 @@
 		}
 		duration = 2f;
 		t = 0f;
-		while(t < duration) {
+		while(!skipped && t < duration) {
+			if(skippable && Input.anyKeyDown) { skipped = true; break; }
 			if(Settings.CheckSettingBool(Settings.Setting.Flashing)) CGACam.rezAdjust = Random.insideUnitCircle;
 			display[0].color = Color.HSVToRGB(0.5f, 1f, 1f - Mathf.Clamp(t-1f, 0f, 1f));
 			display[1].color = Color.HSVToRGB(0.8f, 1f, 1f - Mathf.Clamp(t-1.25f, 0f, 1f));
 			yield return null;
 			t += Time.deltaTime * speed;
 		}
+		if(skipped) yield return StartCoroutine(SkipFade(CGACam));
 		// Restores the shift speed saved before the flashing override.
 		CGACam.ShiftSpeed = shiftSpeed;
 		if(OnComplete != null)OnComplete();
 	}
+	// Fades both lines from their current brightness to black after a skip.
+	IEnumerator SkipFade(CGACamera CGACam) {
+		float h, s, v0, v1;
+		Color.RGBToHSV(display[0].color, out h, out s, out v0);
+		Color.RGBToHSV(display[1].color, out h, out s, out v1);
+		float rate = Mathf.Max(skipFadeSpeed, 0.1f);
+		float t = 0f;
+		while(t < 1f) {
+			if(Settings.CheckSettingBool(Settings.Setting.Flashing)) CGACam.rezAdjust = Random.insideUnitCircle;
+			display[0].color = Color.HSVToRGB(0.5f, 1f, v0 * (1f - t));
+			display[1].color = Color.HSVToRGB(0.8f, 1f, v1 * (1f - t));
+			yield return null;
+			t += Time.deltaTime * rate;
+		}
+		display[0].color = Color.HSVToRGB(0.5f, 1f, 0f);
+		display[1].color = Color.HSVToRGB(0.8f, 1f, 0f);
+	}
 }
